The stun grenade's tuning lives only inside the thrown action's setup call: it stuns for 6, covers an area of 5 and flies at speed 10. The description is run through the text parser, which only knows the skill's public fields and quantifier values. So the text can't quote these numbers, and anyone retuning the grenade has to find bare literals in an argument list. The stun duration, area and throw speed should be named values on the skill. They keep today's defaults, drive the thrown action, and the description text can refer to them by name.

Today `ResetPipelineModels` builds one pipeline with a single `ChangeStatesThrowOnArea`. Its `Init` call receives 6f, 5f and 10f directly, and by the comment above it those are the state duration, the area and the throw speed. `Start` fills `TextParser.variables` by reflecting over `GetType().GetFields()` and adding each public field by name. It then adds one entry per `ConstPointsQuantifier` in `values`. Since `ResetSkillModel` clears `values`, only the public fields matter for this skill. The three numbers a player most wants to read in a grenade description are literals in an argument list, so the parser never sees them. That is the gap.

The simplest way to close it is the one `Start` already suggests: make the numbers public fields. The reflection loop then registers them without any change to `Start`. I name them `stateDuration`, `stateArea` and `throwSpeed`, lower camel case like the inherited fields the loop already walks, such as `range` and `cooldown`. The `Init` call reads the fields instead of literals.

I could instead add the three values as `ConstPointsQuantifier` entries in `values`, since `Start` also feeds those to the parser. But those are keyed by an index into the game manager's `pointsQuantifierNames`. Whether names like "stun duration" exist there still has to be checked, and probably they don't. Quantifier values also aren't what the action reads, so the numbers would live in two places. Plain fields keep one source of truth.

The real constraint is ordering. `Awake` currently calls `ResetPipelineModels` first and `ResetSkillModel` second. If `ResetSkillModel` gives the new fields their defaults, the pipeline would be built before those defaults exist and would read zeros on a fresh instance. So `Awake` must reset the fields first and build the pipeline second. Nothing in `ResetPipelineModels` reads anything that `ResetSkillModel` sets besides the new fields, so swapping the two is safe. `_PreProcess` still runs last. The header comment states the order explicitly, so it has to follow. The comment above `Init` lists the literal values, and the comment beside `AOE = 0f` speaks of "its own area of 5". Both would go stale and need rewording.

Defaults belong in `ResetSkillModel`, not in field initializers. That method is where every other tuning value gets its canonical setting. Both `Reset` and `Awake` pass through it, so an inspector reset restores the defaults just as it restores `cooldown` or `range`. Because `Awake` reassigns everything, an inspector tweak to these fields is overwritten at runtime. That matches how every other field of this skill already behaves, and I'm not changing that policy here.

Example: an instance built through `Awake` today gets an action initialised with 0f, false, 6f, 5f, 10f, 4, 8 and the two prefab paths. After the change, `ResetSkillModel` sets `stateDuration` to 6f, `stateArea` to 5f and `throwSpeed` to 10f. `ResetPipelineModels` then passes exactly those values, so the action is identical. In `Start` the variable table gains three entries, `stateDuration` → 6, `stateArea` → 5 and `throwSpeed` → 10, alongside the fields it already held. The current description contains no reference to them, so the parsed text stays "Grenade etourdissante qui ralentit l'ennemi". A second example: a maintainer sets `stateDuration` to 3f and calls `ResetPipelineModels` alone. The rebuilt action now stuns for 3, where today it would always be 6.

Edge cases. `TextParser.variables.Add` throws on a duplicate key, so the new names must not collide with a public field of `SkillModel`. They probably don't, but a base field with one of these names would break `Start`, so that is worth confirming. Calling `ResetPipelineModels` on an instance that never ran `ResetSkillModel` would pass zeros. `Awake` is the only in-file caller and now runs in the right order, so this matters only to outside code that calls it directly.

The level tables and the skill tests keep using the class by its name. The skill they receive throws the same grenade. A test should pin this down: after `Awake`, the single action in the single pipeline is configured with 6, 5 and 10. After `Start`, the parser variables contain the three new names with those values. The existing description text comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-one stun grenade skill in code, one thrown state-change action in a single
- * pipeline, plus its display text, tuning values and assets. Awake runs the pipeline reset, then
- * the field reset, then _PreProcess. Start fills the text parser's variables from the public
- * fields and any quantifier values, then replaces the description with the parsed text.
+ * pipeline, plus its display text, tuning values and assets. Awake runs the field reset, then
+ * the pipeline reset (which reads the grenade's tuning fields), then _PreProcess. Start fills the
+ * text parser's variables from the public fields, the grenade's state duration, area and throw
+ * speed among them, and any quantifier values, then replaces the description with the parsed text.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 [Serializable]
 public class Astonishing_Grenade_lvl1 : SkillModel {
 	
+	// Tuning of the thrown grenade. They are public so Start hands them to the text parser and
+	// the description can quote them by name; ResetSkillModel gives them their defaults and
+	// ResetPipelineModels passes them to the thrown action.
+	public float stateDuration;
+	public float stateArea;
+	public float throwSpeed;
+
 	void Reset()
 	{
 		// Hooks the editor's Reset into Awake so the inspector's reset rebuilds the whole skill.
@@ -21,9 +29,10 @@
 
 	void Awake()
 	{
+		// The fields come first: the pipeline reads the grenade's tuning from them.
+		ResetSkillModel();
+
 		ResetPipelineModels();
-
-		ResetSkillModel();
 		
 		_PreProcess();
 	}
@@ -54,9 +63,10 @@
 
 		ChangeStatesThrowOnArea action0 = ScriptableObject.CreateInstance<ChangeStatesThrowOnArea>();
 		// By ChangeStatesThrowOnArea.Init's order, this sets duration 0, no ally hit, states
-		// lasting 6, an area of 5, a speed of 10, blocking tag mask 4 and state mask 8. The last
-		// two arguments are the thrown prefab and the prefab used for the impact.
-		action0.Init(0f, false, 6f, 5f, 10f, 4, 8, "ScriptEngine/SkillModels/Astonishing_Grenade_lvl1/Grenade", "ScriptEngine/SkillModels/Astonishing_Grenade_lvl1/FX_sldt_stun_grenade");
+		// lasting stateDuration, an area of stateArea, a speed of throwSpeed, blocking tag mask 4
+		// and state mask 8. The last two arguments are the thrown prefab and the prefab used for
+		// the impact.
+		action0.Init(0f, false, stateDuration, stateArea, throwSpeed, 4, 8, "ScriptEngine/SkillModels/Astonishing_Grenade_lvl1/Grenade", "ScriptEngine/SkillModels/Astonishing_Grenade_lvl1/FX_sldt_stun_grenade");
 		pipelineModel0.actionsModels.Add(action0);
 
 		pipelineModels.Add (pipelineModel0);
@@ -71,13 +81,18 @@
         autoCastable = false;
         manuallyCancelable = true;
         maxInstances = 0;
-        // Range 20 with AOE 0: the thrown action carries its own area of 5, so the skill's own AOE
-        // stays at zero.
+        // Range 20 with AOE 0: the thrown action carries its own area, stateArea, so the skill's
+        // own AOE stays at zero.
         range = 20f;
         AOE = 0f;
         cooldown = 15f;
         castTime = 0f;
         onCastStates = 0;
+
+        // Grenade tuning read by ResetPipelineModels and quoted by the description parser.
+        stateDuration = 6f;
+        stateArea = 5f;
+        throwSpeed = 10f;
 
         // DotPreview checks CanCast at the mouse point, and the circle feedback shows the range.
         preview = Resources.Load("ScriptEngine/Previews/DotPreview", typeof(GameObject)) as GameObject;
